Adding a device whose Id is already in the project changes nothing in the device list. Yet the project still gets a new last-change time and raises DevicesChanged. The same happens when InsertDevice is given a duplicate device, and when AddDevices adds nothing, including an empty input. A project can therefore look modified when it is not. Listeners also refresh for changes that never happened.

Removing an unknown device and setting the same group name again already leave the project alone. All add paths should match that: stamp the time and raise the event only when a device really joins the list.

The project records its last change time in `_lastChagnesTime` and announces list changes through `DevicesChanged`. Most of the class treats these two signals as meaning "something really changed". `RemoveDevice` returns early, with no event, when the device is not in the list. The `DeviceGroupName` setter returns early when the new value equals the old one. `InsertDevice` with an unknown anchor also returns before touching either signal. The three add paths are the exception.

In `AddDevice` the Id check `Devices.All(x => x.Id != device.Id)` wraps only the list and subscription work. `RefreshLastChangesTime()` and `OnDevicesChanged()` sit after that `if` and run whatever it decided. `InsertDevice` has the same shape once the anchor is found. `AddDevices` filters its input lazily inside the `foreach` and then stamps and raises after the loop in every case. So a batch where every device is a duplicate still counts as a change, and so does an empty batch. The existing comments describe this ("yet the change time is still refreshed and DevicesChanged still fires", "The event fires even if nothing was added"). That makes clear it is how the code behaves, but it does not match the rest of the class.

This matters because the change time is public as `LastChagnesTime`. Something outside the class probably compares it with a save time to decide whether the project has unsaved work. A duplicate drop or a re-import of devices already present would then mark a clean project dirty. Any `DevicesChanged` subscriber also rebuilds its view for a list that is identical to before.

A concrete case: a project holds `boiler` with some Id, and a `changes` counter is attached to `DevicesChanged`. A second device instance with the same Id is passed to `AddDevice`. Today the list stays `[boiler]`, `LastChagnesTime` jumps to the current time, and `changes` goes up by one. After the fix the list is still `[boiler]`, `LastChagnesTime` keeps its previous value, and `changes` stays where it was. A second case is `AddDevices` on an empty array. Today it also stamps and raises once. Afterwards it does neither.

The cure is to let each add path know whether it actually added something, and to stamp and raise only then. The three paths already duplicate the same block: the Id check, the insert, the conditional entry into `_firstTimeOfflineDevices`, and the three subscriptions. I will move that block into one private method that takes a target index and the device, does the work only if no device with that Id is present, and returns whether it did. `AddDevice` passes `_devices.Count`, which makes `Insert` behave like `Add`. `InsertDevice` passes `anchorIndex + 1`, as today. `AddDevices` calls it once per input with the current count.

An alternative is to compare the list count before and after in each method and skip the stamp when it did not grow. That would work for `AddDevices`, but it leaves three copies of the subscription code that can drift apart. It also answers the question indirectly, where a returned bool answers it exactly. Another option is to keep the unconditional calls and have listeners ignore no-op events. But subscribers cannot tell a real change from a no-op, and the change time would still move. The decision belongs where the list is mutated.

In the helper I keep the Id predicate in the same form it has today, `All(x => x.Id != device.Id)`, and negate it. That way the duplicate test means exactly what it meant before, whatever type `Id` has. The comment about already-online devices also getting the online handler moves into the helper along with the subscription lines. That behaviour does not change, and neither does the `IsDeviceOnline` check that decides entry into the first-time offline list. A duplicate is still neither subscribed nor listed, as before.

For `AddDevices`, the lazy `Where` goes away because the helper does the check per device. The semantics stay the same. Each input is checked against the list as it stands when its turn comes, so with inputs `first, third, first` on an empty project only the first `first` and `third` join. The order is `[first, third]`, and exactly one event fires, the same as today. A flag records whether any call returned true. If none did, the method returns before stamping. The event still fires once per batch, not once per device, so a batch of two new devices gives one notification as it does now.

`InsertDevice` keeps its anchor check by reference through `Devices.Contains(anchor)`, which returns with no event, and its index arithmetic. An anchor at index 2 still puts the new device at index 3. An anchor at the last index gives `anchorIndex + 1` equal to the count, which `Insert` accepts. The new part is that a duplicate device with a valid anchor now also ends with no stamp and no event, matching the unknown-anchor case. I will rewrite the method comment to say both early exits are silent.

Some comments become false and must change with the code. These are the file header sentence about adding, inserting or removing, the summary on `_devices` that says the methods keep the change time in step, and the per-method notes in `AddDevice` and `AddDevices`. I will also add a short summary to the `DevicesChanged` event stating when it is raised. That is the contract callers now get. `RemoveDevice`, `DeviceGroupName`, `OnDeserialized` and the online-status handler need no change. They either already behave this way or do not raise the event.

Callers passing new devices see no difference. The example program adds two fresh devices in one batch and still gets one notification, and serialization is untouched. Code that happened to rely on a no-op add to force a refresh would lose that. Such a use is probably not intended, since nothing in the list changed. Any caller that truly wants to mark the project changed can still call the public `RefreshLastChangesTime()`. Tests that count events after adding fresh devices, or that check `LastChagnesTime` after a real removal, keep their current results.

Tests should pin down the new silence and the unchanged behaviour. For silence, cover `AddDevice` with a duplicate Id: the event count is zero and `LastChagnesTime` equals its earlier value. Cover `InsertDevice` with a known anchor and a duplicate device: no event and the order unchanged. Cover `AddDevices` with only duplicates or with an empty sequence: no event. For the unchanged behaviour, a mixed batch should raise exactly one event and add only the first of each Id in input order. A successful insert after an anchor should still raise one event and place the device right after the anchor.

One more edge: `AddDevices` given the project's own `Devices` sequence. Every element is a duplicate, so nothing is inserted and the underlying list is not modified during enumeration, as before. The only difference is that no event fires. If some element were new, the modification during enumeration would fail in both versions, so that behaviour is not made worse.

@@ -1,8 +1,10 @@
 /*
  * Holds a project's ordered device list with its name, group name, format version and last-change
  * time for data-contract serialization. Adding, inserting or removing a device attaches or
- * detaches three device event handlers, stamps the change time and raises DevicesChanged. Devices
- * added while offline, and every device after loading, wait in a first-time offline list. An
+ * detaches three device event handlers, stamps the change time and raises DevicesChanged. A call
+ * that leaves the list as it was (a duplicate Id, an unknown anchor or an unknown device) does
+ * neither. Devices added while offline, and every device after loading, wait in a first-time
+ * offline list. An
  * online report then starts their parameter comparison on a background task. AddKnownTypes extends
  * a static type list that GetKnownTypes merges with Device.KnownTypes.
  */
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Devices returns this list typed as IEnumerable. The methods below keep handler
-        /// subscriptions and the change time in step with it.
+        /// subscriptions in step with it and stamp the change time only when it really changes.
         /// </summary>
         [DataMember(IsRequired = true)]
         private readonly List<Device> _devices = new List<Device>();
@@ -71,34 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a device is actually added, inserted or removed. Calls that leave the
+        /// device list as it was raise nothing.
+        /// </summary>
         [field: NonSerialized]
         public event EventHandler DevicesChanged;
 
         public void AddDevice(Device device)
         {
-            // Duplicates are found by Id and skipped, yet the change time is still refreshed and
-            // DevicesChanged still fires.
-            if (Devices.All(x => x.Id != device.Id))
-            {
-                _devices.Add(device);
-                if (!device.IsDeviceOnline)
-                {
-                    _firstTimeOfflineDevices.Add(device);
-                }
-                // Devices already online get the online handler too, so their next online report
-                // also starts the comparison.
-                device.DeviceOnlineStatusChanged += OnDeviceOnlineStatusChanged;
-                device.UserDeviceNameChanged += OnUserDeviceNameChanged;
-                device.DeviceParameterChanged += OnDeviceParameterChanged;
-            }
+            // Duplicates are found by Id and skipped. A skipped device leaves the change time
+            // alone and raises no DevicesChanged, as RemoveDevice does for an unknown device.
+            if (!TryAttachDevice(_devices.Count, device))
+            {
+                return;
+            }
+
             RefreshLastChangesTime();
             OnDevicesChanged();
         }
 
         public void InsertDevice(Device anchor, Device device)
         {
-            // An anchor not in the list ends the call with no event. An anchor at index 2 puts the
-            // new device at index 3.
+            // An anchor not in the list, or a device whose Id is already present, ends the call
+            // with no event and no new change time. An anchor at index 2 puts the new device at
+            // index 3.
             if (!Devices.Contains(anchor))
             {
                 return;
@@ -106,17 +105,9 @@
 
             int anchorIndex = _devices.IndexOf(anchor);
 
-            if (Devices.All(x => x.Id != device.Id))
-            {
-                _devices.Insert(anchorIndex + 1, device);
-                if (!device.IsDeviceOnline)
-                {
-                    _firstTimeOfflineDevices.Add(device);
-                }
-
-                device.DeviceOnlineStatusChanged += OnDeviceOnlineStatusChanged;
-                device.UserDeviceNameChanged += OnUserDeviceNameChanged;
-                device.DeviceParameterChanged += OnDeviceParameterChanged;
+            if (!TryAttachDevice(anchorIndex + 1, device))
+            {
+                return;
             }
 
             RefreshLastChangesTime();
@@ -125,22 +116,50 @@
 
         public void AddDevices(IEnumerable<Device> devices)
         {
-            // The filter runs lazily as devices are added, so of two inputs sharing an Id only the
-            // first is kept. The event fires even if nothing was added.
-            foreach (Device device in devices.Where(device => Devices.All(x => x.Id != device.Id)))
-            {
-                _devices.Add(device);
-                if (!device.IsDeviceOnline)
-                {
-                    _firstTimeOfflineDevices.Add(device);
-                }
-                device.DeviceOnlineStatusChanged += OnDeviceOnlineStatusChanged;
-                device.UserDeviceNameChanged += OnUserDeviceNameChanged;
-                device.DeviceParameterChanged += OnDeviceParameterChanged;
+            // Each input is checked against the list as it stands when its turn comes, so of two
+            // inputs sharing an Id only the first is kept. The change time and DevicesChanged
+            // follow once for the whole batch, and only if at least one device was added.
+            bool anyAdded = false;
+            foreach (Device device in devices)
+            {
+                if (TryAttachDevice(_devices.Count, device))
+                {
+                    anyAdded = true;
+                }
+            }
+
+            if (!anyAdded)
+            {
+                return;
             }
 
             RefreshLastChangesTime();
             OnDevicesChanged();
+        }
+
+        /// <summary>
+        /// Puts the device at the given index unless a device with the same Id is already in the
+        /// project. Returns whether the list changed, so the callers stamp the change time and
+        /// raise DevicesChanged only for a real change.
+        /// </summary>
+        private bool TryAttachDevice(int index, Device device)
+        {
+            if (!_devices.All(x => x.Id != device.Id))
+            {
+                return false;
+            }
+
+            _devices.Insert(index, device);
+            if (!device.IsDeviceOnline)
+            {
+                _firstTimeOfflineDevices.Add(device);
+            }
+            // Devices already online get the online handler too, so their next online report
+            // also starts the comparison.
+            device.DeviceOnlineStatusChanged += OnDeviceOnlineStatusChanged;
+            device.UserDeviceNameChanged += OnUserDeviceNameChanged;
+            device.DeviceParameterChanged += OnDeviceParameterChanged;
+            return true;
         }
 
         public void RefreshLastChangesTime()
